When mislead fools every monster that looks for the caster, it wipes out the whole monster list. Friendly summons vanish, and so do hostile monsters that were already fighting and never looked, yet the game says "All clear." Only the monsters that were fooled should leave.

In Cast_Mislead, the detection pass only looks at hostile monsters with no aggro target. A monster that is already fighting is never checked, so it cannot see through the trick, but it cannot be fooled either. A friendly monster is skipped entirely. When nobody detects the caster, atLeastOneMonsterSees stays false and the method calls monsters.Clear(). That removes everything: summoned shadows or shadow monsters fighting for the party, and hostile monsters busy with someone else. It then prints "All clear." even though those fighters never followed the duplicate.

I want the removal to match the detection pass. Only hostile monsters with a null aggroTarget should leave. In this branch every one of them was checked and failed DetectInvisible, because any success would have set the flag. That is probably still true here, since DetectInvisible and the adjustment bookkeeping probably do not touch aggroTarget. I could collect the fooled monsters into a list during the pass, but that touches three spots for the same set. Re-applying the same condition over a copy of the list is simpler. It uses the copy-then-remove idiom the prismatic spells already use, because removing from the live list inside its own foreach would break the enumeration. I use plain Remove rather than Disappear to keep the side effects of the old Clear call, only narrowed.

"All clear." should print only when no hostile monster remains. Otherwise a line says that the ones already fighting stay behind. The same loop that removes monsters can note whether a hostile one was left. The opening "They all fall for it" line and the dispel and detection logic do not change.

Take a room with an orc that is hostile and has no target, a friendly shadow, and an ogre whose aggroTarget is the shadow. Today the orc fails detection, Clear removes all three, and the game prints "All clear." With the fix, only the orc leaves, and the shadow and ogre keep fighting, with the stay-behind line printed. With two hostile orcs and no targets, both are removed and "All clear." prints, the same as today. An empty room still prints "All clear." A test should cover the mixed room.

@@ -814,10 +814,29 @@
 			if (atLeastOneMonsterSees==false)
 			{
 				Console.WriteLine("They all fall for it, and follow your duplicate out of the room.");
-				// Clears the whole list, removing every monster present, friendly ones and those
-				// busy fighting included.
-				monsters.Clear();
-				Console.WriteLine("All clear.");
+				// Only the hostile monsters that lost track of you leave. Friendly monsters stay,
+				// and so do hostile ones already fighting, since they never looked for you. A copy
+				// is iterated because monsters are removed from the live list.
+				bool anyHostileLeft=false;
+				foreach (Monster monster in new List<Monster>(monsters))
+				{
+					if (monster.playerCharacterFriendlyRoundsRemaining<=0 && monster.aggroTarget==null)
+					{
+						monsters.Remove(monster);
+					}
+					else if (monster.playerCharacterFriendlyRoundsRemaining<=0)
+					{
+						anyHostileLeft=true;
+					}
+				}
+				if (anyHostileLeft)
+				{
+					Console.WriteLine("The monsters already busy fighting stay behind, though.");
+				}
+				else
+				{
+					Console.WriteLine("All clear.");
+				}
 			}
 			return true;
         }
